The continue popup's countdown can't be tuned from the inspector. The colour stages assume exactly four entries in pieColors. With fewer, the meter steps past the end of the array partway through the fill and the countdown stops. With more, the extra colours are never shown. The countdown length is also fixed at about three seconds. Designers should be able to set how long the meter takes to fill, and the colours they list should spread evenly over the fill whatever their number. The current four-colour, three-second behaviour should remain the default.

Two fixed numbers drive the countdown today. Fade steps the fill by 0.01 and waits WaitForSeconds(0.03f) after each step, so the meter fills in about three seconds when nothing holds it. The colour changes are controlled by pieThresh, a private field set to 0.25f, together with the condition pieAm >= pieThresh && f < 0.8f. That yields three changes near fills 0.25, 0.5 and 0.75. pieCounter climbs to 3 and indexes pieColors[pieCounter]. The comment above that condition already says pieColors needs at least four entries.

This is awkward because pieColors is the one public knob, yet its length has to match numbers baked into the loop. With three colours, the third change asks for pieColors[3] and throws. That kills the coroutine before it reaches the closing NoThanksTap(false), so a popup left alone would probably stay open. With five colours, the fifth never shows. Since pieThresh is private and not serialized, nobody can fix this from the inspector.

I want the stages to follow the array. In StartAnimation, where the meter is already reset, I set pieThresh to 1f / pieColors.Length when there is more than one colour, and to 1f otherwise. In Fade, the stopping rule becomes pieCounter < pieColors.Length - 1 instead of f < 0.8f, so pieCounter can never pass the last index.

I considered just changing the 0.8 limit, or making pieThresh public. Either way the two values would still have to agree with the array length by hand. Tying both to pieColors.Length removes that coupling.

Here is how four colours compare. Today pieThresh is 0.25, and changes land near 0.25, 0.5 and 0.75. A fourth would come near the end of the fill, but f < 0.8f blocks it. Under the new lines pieThresh is computed as 0.25 and changes land at the same points. After three changes pieCounter is 3, which equals Length - 1, so the end-of-fill change is blocked as before. Five colours give pieThresh 0.2 and four changes near 0.2, 0.4, 0.6 and 0.8, ending on pieColors[4]. Three colours give about 0.333 and two changes, near 0.34 and 0.67, so the array never overruns. A single colour gives a condition of pieCounter < 0, which never holds. An empty array still breaks at pieColors[0] in Start and StartAnimation, so the comment notes that at least one entry is needed. I am not adding a guard for it.

For the length I add a public countdownSeconds defaulting to 3f. Fade computes stepWait once before the loop as Mathf.Max(countdownSeconds, 0f) / 100f and yields WaitForSeconds(stepWait) in place of the literal 0.03f. The default gives 0.03 exactly, so timing is unchanged unless someone sets the field. A negative value clamps to zero. WaitForSeconds(0) still resumes no earlier than the next frame, so the meter then fills over about a hundred frames and never finishes instantly. Reading the value once means an edit made mid-countdown takes effect at the next Open. The colour stages depend on fill, not time, so they stay put when the duration changes.

The once-a-second hold for pauses and ads is untouched. The break on hasContinued or hasNoThanked still comes right after the wait. That means a tap now ends the countdown within one stepWait rather than within 0.03 s. The existing comment only says "within one step", so it stays true. The doc comments on Fade and pieThresh mention 0.03 s, three seconds and the fixed four-colour layout, so I reword them to describe the new rules. I also replace the comment above the colour condition, which would otherwise be wrong about f < 0.8.

A test should drive StartAnimation with three, four and five colours and record the colour at each step. Four colours must match today's sequence. Three colours must finish the fill and reach NoThanksTap(false) without an exception. Five colours must end on the last entry. A second check should set countdownSeconds to a small value and confirm the fill still reaches the end and closes the popup.

@@ -61,10 +61,18 @@
     // Animation
     private float pieAm = 0f;
     /// <summary>
-    /// Fill gained between colour changes, so the meter changes colour roughly every 25 of its 0.01
-    /// steps.
+    /// Fill gained between colour changes. StartAnimation sets it from the number of pieColors so
+    /// the colours spread evenly over the fill; with four colours it stays 0.25, a change roughly
+    /// every 25 of the meter's 0.01 steps.
     /// </summary>
     float pieThresh = 0.25f;
+
+    /// <summary>
+    /// Seconds the meter takes to fill when nothing holds it. Each of its 0.01 steps waits a
+    /// hundredth of this, so the default of 3 gives a 0.03 s step. Values below zero count as
+    /// zero, which still waits a frame per step. Fade reads it once when the countdown starts.
+    /// </summary>
+    public float countdownSeconds = 3f;
 
     void Awake()
     {
@@ -91,16 +99,22 @@
         circleMeter_img.fillAmount = 0;
         circleMeter_img.color = pieColors[0];
 
+        // n colours give n - 1 changes, spaced 1/n of the fill apart. A single colour never
+        // changes.
+        pieThresh = pieColors.Length > 1 ? 1f / pieColors.Length : 1f;
+
         StartCoroutine (Fade());
     }
 
     /// <summary>
-    /// Steps the fill from 0 to 1 by 0.01, waiting at least 0.03 s per step. That is about 100
-    /// steps, or three seconds when nothing holds it. It then picks the outcome from the flags the
-    /// buttons set.
+    /// Steps the fill from 0 to 1 by 0.01, waiting at least countdownSeconds / 100 per step. That
+    /// is about 100 steps, or countdownSeconds when nothing holds it. It then picks the outcome
+    /// from the flags the buttons set.
     /// </summary>
     IEnumerator Fade()
     {
+        float stepWait = Mathf.Max(countdownSeconds, 0f) / 100f;
+
         for(float f = 0f; f <= 1f; f += 0.01f)
         {
             // Holds the countdown while the app is paused or an ad is showing. It checks once a
@@ -112,9 +126,10 @@
             
             pieAm += 0.01f;
             
-            // The f < 0.8 limit caps colour changes at about three, near fills 0.25, 0.5 and 0.75.
-            // So pieCounter reaches 3 and pieColors needs at least four entries.
-            if(pieAm >= pieThresh && f < 0.8f)
+            // Colour changes stop once the last of pieColors is showing, so pieCounter never passes
+            // the final index. With four colours that is three changes, near fills 0.25, 0.5 and
+            // 0.75. pieColors needs at least one entry.
+            if(pieAm >= pieThresh && pieCounter < pieColors.Length - 1)
             {
                 pieCounter++;
                 pieAm = 0f;
@@ -123,7 +138,7 @@
             
             circleMeter_img.fillAmount = f;
             
-            yield return new WaitForSeconds(0.03f);
+            yield return new WaitForSeconds(stepWait);
             
             // The flags are read after the wait, so a tap ends the countdown within one step.
             if(hasContinued || hasNoThanked)
